When someone creates a settings PIN, both boxes are masked and the dialog stays silent until they press OK. Only then do they learn that the PIN is too short or that the entries differ, and a mismatch wipes the second box. Please let people see where they stand while they type: how much is still missing and whether the repeat agrees so far. They should also be able to show what they typed, both when creating and when entering a PIN, with masking still the default. The acceptance rules and the OK messages stay as they are.

The PIN box is built with UseSystemPasswordChar set to true, so whoever types into it sees only dots. That is the right default, but nothing offsets it. In Create mode the only judgement on the input sits in the OK handler, which first blanks lblError, then tests the length, then compares txtPin with txtConfirm. Until that moment a person who has lost count or slipped on a key has no way to know.

The mismatch branch is the more annoying one. It writes "PINs do not match. Please re-enter.", clears the confirm box and focuses it. If the slip was in the first box, which is kept, the user repeats the intended PIN correctly and fails again, because the kept entry is the wrong one. They can get out of that loop only by guessing that the first box is at fault. Being able to look at it solves this directly.

So I want two things that serve one purpose: a running hint in Create mode and a way to unmask the boxes. The hint answers "am I done yet", and the unmasking answers "what did I actually type". Neither should alter what is accepted, because the program hands EnteredPin from a Create dialog straight to SetPin, and from a Verify dialog to VerifyPin.

For the hint I put the wording into a small static method, DescribeCreateProgress, that takes the two strings and returns the sentence. The alternative is to write the conditions into the event handler next to the controls, as the OK handler does. I prefer the separate method because it has six outcomes, and a pure function of two strings can be checked without opening a window. It would have to be made reachable from a test, since I keep it private for now.

The stages run in the order a person works through them. Two empty boxes give an empty hint. A first box that is too short gives the number of characters still needed. A long enough PIN with an empty repeat asks for the repeat. After that the hint says that both entries match, that the repeat matches so far, or that the entries differ. The prefix case matters: without it every repeat would be called wrong from its first character until its last, which is noise the user learns to ignore.

Take "1234567" with an empty confirm box. Under the present lines nothing happens until OK, and then "PIN must be at least 8 digits." appears. Under the new lines the hint already reads "More characters needed: 1" after the seventh key, and pressing OK still gives the same error. With "12345678" and a repeat in progress of "1234", the hint is "Matches so far, keep typing."; if the repeat becomes "1235" it turns into "The entries differ." at that key, rather than after OK has wiped the box.

The threshold is now needed in two places, the OK test and the hint, so I give it a name, MinPinLength, with the value 8. If the two drifted apart, the hint could say a PIN is long enough while OK refuses it. The error text keeps its literal 8 because it is passed to Lang.T as it stands and is probably a translation key. The hint speaks of characters rather than digits, since the test only looks at Length.

The hint needs somewhere to appear. I do not want to grow the form, because its positions are fixed numbers, so the hint label copies the location and size of lblError. The two then share one row and must never both be readable. I let lblError decide: whenever its text changes, the hint is visible only if that text is empty. I also add the hint to the form before lblError, so it lies above the empty error label instead of being covered by it. Reusing lblError itself with a changing colour is tempting, but the dark-mode pass probably adjusts label colours once, and switching them at run time would work against it.

Typing in either box clears the error and refreshes the hint, because an error about the previous attempt is stale once the input changes. That creates a trap in the mismatch branch. It currently sets the message and then calls txtConfirm.Clear(). With the new handler, Clear raises TextChanged, which would wipe the message just written, and the user would see the box empty itself with no explanation. I therefore clear first and write the message afterwards. The end result of that branch is the same as today: the same text, an empty confirm box and the focus in it.

For unmasking I use a checkbox, chkShowPin, placed to the right of the PIN box. It starts unchecked, so the dialog opens exactly as masked as now. One checkbox drives both boxes in Create mode, since comparing them is the whole point there. Its handler tests txtConfirm for null, because the confirm box is created only under isCreate. It captures the variable before that assignment runs, but reads it only when the checkbox changes state, by which time the constructor has finished.

The checkbox also has to behave when the dialog offers the one-time-code view. The radio handler hides lblPin and txtPin there and shows pnlOtp, so a checkbox left behind would hang beside an unrelated row. I tie its visibility to pinMode as well. I also uncheck it on leaving the PIN view, so that going back does not display a PIN that was unmasked some time ago; the user has to ask for it again.

The TotpOnly form has no PIN box, so it needs nothing. In Verify mode I deliberately give only the checkbox and no hint, because telling someone how long an existing PIN is expected to be is not this feature's business. lblHint therefore stays null outside Create mode and is added to the control list only when it exists, the way the other optional controls are handled. In the list I place the checkbox after the confirm box, so Tab should still go from the PIN to its repeat first.

Two things are worth checking by hand. The new sentences go through Lang.T, which probably falls back to the given text when it has no translation; if it does not, entries are needed for them. I also join the count on after the translated text instead of using a placeholder, so the outcome does not depend on how Lang.T treats braces. The other thing is the width of the checkbox caption in longer languages, since it sits near the right edge.

A test should pin down the hint for lengths 0, 7 and 8, for a repeat that is a proper prefix, a full match, a wrong character, and a repeat longer than the PIN, which counts as differing. At dialog level, the important case is pressing OK with "12345678" and "12345679": the mismatch message must still be readable afterwards with the confirm box empty, and it must go away on the next key. Toggling the checkbox must leave the text of both boxes alone, and EnteredPin must be the same whether or not it was used.

@@ -136,6 +136,32 @@
         /// TOTP record, not the raw text typed.
         /// </summary>
         public string OtpUsername { get; private set; }
+
+        /// <summary>
+        /// Shortest PIN that Create mode accepts, counted in characters. The OK check and the
+        /// typing hint both use it, so they cannot disagree.
+        /// </summary>
+        private const int MinPinLength = 8;
+
+        /// <summary>
+        /// Says how far the two Create-mode entries are from being accepted. The stages follow the
+        /// order of work: length first, then the repeat. Two empty boxes give an empty hint.
+        /// </summary>
+        private static string DescribeCreateProgress(string pin, string confirm)
+        {
+            if (pin.Length == 0 && confirm.Length == 0)
+                return "";
+            if (pin.Length < MinPinLength)
+                return Lang.T("More characters needed:") + " " + (MinPinLength - pin.Length);
+            if (confirm.Length == 0)
+                return Lang.T("Re-enter the PIN to confirm it.");
+            if (pin == confirm)
+                return Lang.T("Both entries match.");
+            // An unfinished repeat that is right up to this point is not reported as a mistake.
+            if (pin.StartsWith(confirm, StringComparison.Ordinal))
+                return Lang.T("Matches so far, keep typing.");
+            return Lang.T("The entries differ.");
+        }
 
         /// <summary>
         /// requireOtpUsername changes only the OTP panel of PIN mode: it adds a username box, so
@@ -367,6 +393,26 @@
                 Font = new Font("Segoe UI", 10f)
             };
             TextBox txtConfirm = null;
+            // Sits to the right of the PIN box and starts unchecked, so the dialog always opens
+            // masked.
+            CheckBox chkShowPin = new CheckBox
+            {
+                Text = Lang.T("Show PIN"),
+                Location = new Point(300, txtPin.Location.Y + 3),
+                AutoSize = true,
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = Color.FromArgb(30, 60, 120),
+                Cursor = Cursors.Hand
+            };
+            // One checkbox drives both boxes. txtConfirm is read only when the event fires, after
+            // the constructor has assigned it, and stays null outside Create mode.
+            chkShowPin.CheckedChanged += delegate
+            {
+                bool masked = !chkShowPin.Checked;
+                txtPin.UseSystemPasswordChar = masked;
+                if (txtConfirm != null)
+                    txtConfirm.UseSystemPasswordChar = masked;
+            };
             Label lblConfirm = null;
             if (isCreate)
             {
@@ -486,6 +532,10 @@
                     lblPin.Visible = pinMode;
                     txtPin.Visible = pinMode;
                     pnlOtp.Visible = !pinMode;
+                    chkShowPin.Visible = pinMode;
+                    // Leaving the PIN view masks the PIN again, so coming back does not reveal it.
+                    if (!pinMode)
+                        chkShowPin.Checked = false;
                     int radioRowY = (pinMode ? pinRadiosY : otpRadiosY);
                     rdoPin.Location = new Point(rdoPin.Location.X, radioRowY);
                     rdoOtp.Location = new Point(rdoOtp.Location.X, radioRowY);
@@ -514,6 +564,33 @@
                 ForeColor = Color.FromArgb(180, 0, 0),
                 Font = new Font("Segoe UI", 8.5f, FontStyle.Italic)
             };
+            // Create mode shows a running hint in the same row as the error label; elsewhere
+            // lblHint stays null.
+            Label lblHint = null;
+            if (isCreate)
+            {
+                lblHint = new Label
+                {
+                    Location = lblError.Location,
+                    Size = lblError.Size,
+                    ForeColor = Color.FromArgb(60, 60, 80),
+                    Font = new Font("Segoe UI", 8.5f)
+                };
+                // An error describes the last attempt, so it goes away as soon as either entry
+                // changes.
+                EventHandler refreshHint = delegate
+                {
+                    lblError.Text = "";
+                    lblHint.Text = DescribeCreateProgress(txtPin.Text, txtConfirm.Text);
+                };
+                txtPin.TextChanged += refreshHint;
+                txtConfirm.TextChanged += refreshHint;
+                // The shared row belongs to the error whenever there is one.
+                lblError.TextChanged += delegate
+                {
+                    lblHint.Visible = lblError.Text.Length == 0;
+                };
+            }
             Version _v = Assembly.GetExecutingAssembly().GetName().Version;
             string _verStr = _v != null ? $"v{_v.Major}.{_v.Minor}.{_v.Build}.{_v.Revision}" : "";
             footer = new Label
@@ -559,16 +636,17 @@
                 {
                     // Only the character count is tested here: a 7-character entry is rejected and
                     // 8 passes.
-                    if (txtPin.Text.Length < 8)
+                    if (txtPin.Text.Length < MinPinLength)
                     {
                         lblError.Text = Lang.T("PIN must be at least 8 digits.");
                     }
                     else if (txtPin.Text != txtConfirm.Text)
                     {
                         // On a mismatch only the confirm box is cleared and focused, so the first
-                        // entry is kept for the retry.
+                        // entry is kept for the retry. Clearing comes before the message, because
+                        // the TextChanged it raises blanks the error label.
+                        txtConfirm.Clear();
                         lblError.Text = Lang.T("PINs do not match. Please re-enter.");
-                        txtConfirm.Clear();
                         txtConfirm.Focus();
                     }
                     else
@@ -683,6 +761,11 @@
                 controlsList.Add(lblConfirm);
             if (txtConfirm != null)
                 controlsList.Add(txtConfirm);
+            // The checkbox follows the confirm box in tab order. The hint goes in before the error
+            // label, which places it above that label in their shared row.
+            controlsList.Add(chkShowPin);
+            if (lblHint != null)
+                controlsList.Add(lblHint);
             if (rdoPin != null)
                 controlsList.Add(rdoPin);
             if (rdoOtp != null)
